The exhibition search control builds a search URL from the title, address, start and finish inputs, but it never reads that URL back. A visitor who lands on a results page sees an empty form, and refining a search means typing every term again. The control should recognise a search path under its bound channel on first load and fill the four inputs with the terms it encodes, showing placeholder segments as empty. Redirects produced by the search button must not change at all, so that existing results pages and links keep working.

Today the control only works in one direction. SaveButton_Click builds a string from the two trimmed text boxes and the two untrimmed date inputs. It puts "ExhibitHelper" between the values and writes "AllHelper" for any value that is empty. It then appends ".html" and redirects to the channel's full URL followed by that string. Page_Load has an empty body. When the redirect lands, whether on a page that hosts this control again or through a bookmarked link, the form shows none of the terms that produced the results.

The URL already carries everything the form needs. The format is fixed and positional: four segments in the order title, address, start, finish. So the information is there and the control only lacks the parsing half. That parsing belongs in this control and nowhere else, because the control defines the format.

Before I write the parser, I want the two separator literals defined once. At present "ExhibitHelper" and "AllHelper" appear as literals three and four times inside SaveButton_Click. A reader that repeats them a few more times would let the two directions drift apart. I will add two private constants, SegmentSeparator and EmptySegment, and use them in both directions. The repeated if/else blocks in SaveButton_Click become a small static AppendSegment helper that appends the value, or the placeholder when the value equals "". That helper compares with != "" exactly as the current blocks do. The text boxes are still trimmed before the call and the date values are still passed untrimmed, so every redirect URL stays character for character the same. If a date Value were ever null, the old code would append null, which adds nothing, and AppendSegment does the same. I will not change trimming, encoding or ordering, because saved links and results pages depend on the exact form of the URL.

For the reading direction, the question is where to find the search string. The obvious shortcut is to take everything after the last slash of the request path. That only works if GetFullUrl returns a URL that ends in a slash. If the channel URL were something like "/exhibit" with no slash, the last segment would start with the channel name, and the title box would be filled with nonsense. I prefer to anchor on the channel URL itself. I resolve ChannelHelper.GetFullUrl(BindColumnID) against Request.Url with Uri.TryCreate. That handles both relative and absolute results and gives me an AbsolutePath from the site root. I then require the request path to start with that path (case-insensitive) and to end with ".html". Whatever lies between the two is the search string. Pages that host the control but are not search results fail this test and leave the form alone.

For the request path I use Request.RawUrl with any query string cut off. The search path is probably served through URL rewriting, and RawUrl keeps the address the browser actually asked for, while Request.Url may already be the rewritten target. RawUrl is normally percent-encoded. Uri.AbsolutePath is escaped too, so comparing the two prefixes in their escaped forms is consistent, though whether the rewriter leaves RawUrl intact is something I still have to check on a real channel. After cutting out the middle I unescape it with Uri.UnescapeDataString rather than HttpUtility.UrlDecode, because in a path a '+' is a literal plus and must not turn into a space.

The middle part is split on the separator with StringSplitOptions.None. I accept the result only if there are exactly four parts. Each part equal to the placeholder becomes an empty string, and the parts go into SearcherTitleTextBox.Text, SearcheraddressTextBox.Text, StartTimeText.Value and FinishTimeText.Value in the same order the builder writes them. Keeping the None option matters: an empty segment between separators is not valid output from the builder, but dropping it would shift the positions and put an address into the date box.

Take the example from the existing doc comment: title "expo" with everything else empty. The redirect goes to the channel URL followed by expoExhibitHelperAllHelperExhibitHelperAllHelperExhibitHelperAllHelper.html. On that page the form now shows nothing. With the new reading, the middle part splits into "expo", "AllHelper", "AllHelper", "AllHelper". The title box receives "expo" and the other three inputs end up empty, which is exactly the state the user submitted.

A second example covers encoding. The title "art fair" and a start value "2010-05-01" produce a redirect whose path the browser sends as art%20fairExhibitHelperAllHelperExhibitHelper2010-05-01ExhibitHelperAllHelper.html. Unescaping gives back "art fair". The title box shows "art fair", the start input shows "2010-05-01", and address and finish are empty.

There are a few edge cases. A title that itself contains "ExhibitHelper" makes the builder emit more than four segments. The reader then sees five or more parts and declines to fill anything. That is better than guessing where the title ends, and the search side has always had this ambiguity. A term typed as exactly "AllHelper" comes back as empty, which matches how the results side will presumably read it anyway. If the request path is exactly the channel path, or too short to hold anything between the prefix and ".html", the computed length is zero or negative and I return early before calling Substring. If GetFullUrl returns null or empty, or TryCreate fails, I also return, so a badly configured BindColumnID cannot break page rendering.

The prefill runs only when Page.IsPostBack is false. On a postback, ViewState and the posted form values already hold what the user has typed. Overwriting them from the URL would discard edits made on the results page just before they press the button again. I use Page.IsPostBack rather than relying on a property of the base class, because Control.Page is certainly available here.

I will also correct the comments. The header currently describes only the outgoing direction, so it gets a sentence about the first-load prefill. The SaveButton_Click doc comment gains a note that the path is read back on first load. The BindColumnID and CssClass members are not affected, and the control's public surface is unchanged. The only visible difference for callers is that the inputs can now start out filled.

A test should pin down the round trip. Building the string for a set of inputs and reading it back should return the same trimmed title and address, the date values unchanged, and empty strings wherever the placeholder was written. It should also check that a path with a title containing the separator leaves the form empty, that a query string after ".html" is ignored, and that a path outside the channel or without ".html" does not touch the inputs. Finally, it should confirm that the redirect URLs for the two examples above are byte-identical to what the control produces today.

@@ -3,6 +3,8 @@
  * search URL under the bound channel. SaveButton_Click joins the four values in a fixed order
  * (title, address, start, finish), puts "ExhibitHelper" between them and uses "AllHelper" for any
  * empty one. It then appends ".html" to the channel's full URL.
+ * On first load, Page_Load reads a search path under the same channel URL back and fills the
+ * four inputs with its terms, so a results page shows the search that produced it.
  */
 using System;
 using System.Web;
@@ -17,6 +19,9 @@
 {
     public class CDMODSearchExhibitionControl : CDWebControl
     {
+        private const string SegmentSeparator = "ExhibitHelper";
+        private const string EmptySegment = "AllHelper";
+
         private string bindColumnID;
 
         /// <summary>
@@ -71,56 +76,105 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!this.Page.IsPostBack)
+            {
+                FillFromCurrentUrl();
+            }
+        }
 
+        /// <summary>
+        /// Fills the four inputs from the current search path, if the request is one.
+        /// </summary>
+        private void FillFromCurrentUrl()
+        {
+            string[] segments = ReadSegmentsFromUrl();
+            if (segments == null)
+            {
+                return;
+            }
+            SearcherTitleTextBox.Text = segments[0];
+            SearcheraddressTextBox.Text = segments[1];
+            StartTimeText.Value = segments[2];
+            FinishTimeText.Value = segments[3];
         }
         /// <summary>
         /// Example: title "expo" with the rest empty gives
         /// expoExhibitHelperAllHelperExhibitHelperAllHelperExhibitHelperAllHelper.html after the
         /// channel URL. The text boxes are trimmed, so a whitespace-only entry counts as empty,
-        /// while the date inputs are compared and appended untrimmed.
+        /// while the date inputs are compared and appended untrimmed. Page_Load reads such a
+        /// path back on first load and turns each "AllHelper" segment into an empty input.
         /// </summary>
         protected void SaveButton_Click(object sender, EventArgs e)
         {
             StringBuilder parm=new StringBuilder();
-            if (SearcherTitleTextBox.Text.Trim() != "")
-            {
-                parm.Append(SearcherTitleTextBox.Text.Trim());
-            }
-            else
-            {
-                parm.Append("AllHelper");
-            }
-            parm.Append("ExhibitHelper");
-            if (SearcheraddressTextBox.Text.Trim() != "")
-            {
-                parm.Append(SearcheraddressTextBox.Text.Trim());
-            }
-            else
-            {
-                parm.Append("AllHelper");
-            }
-            parm.Append("ExhibitHelper");
-            if (StartTimeText.Value != "")
-            {
-                parm.Append(StartTimeText.Value);
-            }
-            else
-            {
-                parm.Append("AllHelper");
-            }
-            parm.Append("ExhibitHelper");
-            if (FinishTimeText.Value != "")
-            {
-                parm.Append(FinishTimeText.Value);
-            }
-            else
-            {
-                parm.Append("AllHelper");
-            }
+            AppendSegment(parm, SearcherTitleTextBox.Text.Trim());
+            parm.Append(SegmentSeparator);
+            AppendSegment(parm, SearcheraddressTextBox.Text.Trim());
+            parm.Append(SegmentSeparator);
+            AppendSegment(parm, StartTimeText.Value);
+            parm.Append(SegmentSeparator);
+            AppendSegment(parm, FinishTimeText.Value);
 
             String url=this.ChannelHelper.GetFullUrl(BindColumnID)+parm.ToString()+".html";
 
             Response.Redirect(url);
+        }
+
+        private static void AppendSegment(StringBuilder parm, string value)
+        {
+            if (value != "")
+            {
+                parm.Append(value);
+            }
+            else
+            {
+                parm.Append(EmptySegment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four search terms of the current request path under the bound channel,
+        /// or null when the request is not such a search path.
+        /// </summary>
+        private string[] ReadSegmentsFromUrl()
+        {
+            string channelUrl = this.ChannelHelper.GetFullUrl(BindColumnID);
+            Uri channelUri;
+            if (String.IsNullOrEmpty(channelUrl) || !Uri.TryCreate(Request.Url, channelUrl, out channelUri))
+            {
+                return null;
+            }
+            string channelPath = channelUri.AbsolutePath;
+            string requestPath = Request.RawUrl;
+            int queryIndex = requestPath.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                requestPath = requestPath.Substring(0, queryIndex);
+            }
+            if (!requestPath.StartsWith(channelPath, StringComparison.OrdinalIgnoreCase)
+                || !requestPath.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int length = requestPath.Length - channelPath.Length - ".html".Length;
+            if (length <= 0)
+            {
+                return null;
+            }
+            string parm = Uri.UnescapeDataString(requestPath.Substring(channelPath.Length, length));
+            string[] segments = parm.Split(new string[] { SegmentSeparator }, StringSplitOptions.None);
+            if (segments.Length != 4)
+            {
+                return null;
+            }
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == EmptySegment)
+                {
+                    segments[i] = "";
+                }
+            }
+            return segments;
         }
         protected System.Web.UI.WebControls.TextBox SearcherTitleTextBox;
         protected System.Web.UI.WebControls.TextBox SearcheraddressTextBox;
